The bonus list search accepts a validity or creation date range whose end lies before its start, and the user gets no hint that the filter is contradictory. Such a range should be reported as a validation error on the end date concerned, while open-ended ranges stay acceptable.

BonusListModel derives from BaseAppModel and declares no check of its own on how its values relate to each other. The two date ranges, StartDateForValidity with EndtDateForValidity and StartDateForCreatedDate with EndDateForCreatedDate, can therefore arrive reversed without this class objecting. A search with a reversed range most likely just returns nothing, which looks the same as having no matching bonuses.

I want the rule on the model itself, because it concerns only the model's own fields. Implementing IValidatableObject does that: MVC calls Validate after binding, and BonusDataList takes this model as an action parameter, so the errors land in ModelState without the action having to compare dates. A per-property attribute would need a new attribute class that looks up the other property by name, which is more machinery than two comparisons deserve. Each result names the end date property, so a view can show the message beside that field. The member name has to be EndtDateForValidity exactly as it is spelled, otherwise the error attaches to no field.

The dates are nullable, and a lifted less-than is false when either side is null, so a range with only one end set needs no separate test. With a validity start of 10 May and an end of 1 May, the class raises nothing today; with the check it yields one error on EndtDateForValidity. With a start of 10 May and no end, or with both on 10 May, it yields none. The two ranges are checked independently, so if both are reversed, both are reported.

What a caller notices is that ModelState becomes invalid for a reversed range. Whether the grid action looks at ModelState still has to be checked; if it does not, the search probably runs as before. The messages are plain English text and do not go through the resource lookup. A test should pin down the reversed, equal and half-open cases for each range, including the member name on each error.

@@ -14,7 +14,7 @@
 
 namespace CaldeTec.Web.Models.Payments
 {
-    public class BonusListModel : BaseAppModel
+    public class BonusListModel : BaseAppModel, IValidatableObject
     {
         public BonusListModel()
         {
@@ -63,5 +63,25 @@
         public List<SelectListItem> AvailableTransportDestinationList { get; set; }
 
         public IList<SelectListItem> AvailableBonusDeletedStatus { get; set; }
+
+        /// <summary>
+        /// Reports each date range that ends before it starts. A range with either side unset passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndtDateForValidity < StartDateForValidity)
+            {
+                yield return new ValidationResult(
+                    "The validity end date must not be earlier than the start date.",
+                    new[] { "EndtDateForValidity" });
+            }
+
+            if (EndDateForCreatedDate < StartDateForCreatedDate)
+            {
+                yield return new ValidationResult(
+                    "The creation end date must not be earlier than the start date.",
+                    new[] { "EndDateForCreatedDate" });
+            }
+        }
     }
 }
